Loading flag columns from spreadsheets or legacy tables into a bool column quietly loses data. Values such as "1", "0", "Y", "yes" or "off" are not read as booleans today, so they become DBNull, or false when the column rejects nulls. That makes every "1" or "yes" look false. Common flag spellings should convert to the matching true or false, case-insensitively.

In ConvertValue, every value is first turned into trimmed invariant text. It then reaches the bool branch once the Nullable wrapper has been removed, so bool and bool? columns share this path. The branch relies only on bool.TryParse, which accepts "true" or "false" in any case. Anything else counts as a failed parse and falls back to DBNull.Value when the column allows nulls, or to false when it does not. The comment there says as much. The problem is that flag data rarely arrives as the words true and false. An int source column holding 1 becomes the text "1", and a CSV column holding "Y" stays "Y". Both fall back. For a column that rejects nulls, the fallback is false, which is the opposite of what the data says.

I want the bool branch to also read the usual flag spellings: "1"/"0", "yes"/"no", "y"/"n" and "on"/"off", ignoring case. I will put this in a small private helper, TryParseBoolean, placed before GetDefaultValue. The branch will call it in place of bool.TryParse and keep the same ternary fallback, so failures behave exactly as before. The helper tries bool.TryParse first, so "TRUE" and "false" give the same results as today. Only text that currently fails can change outcome. I also considered a general numeric rule, where any number that parses and is nonzero means true. I am leaving that out. It would turn "2" or "-1" into true, and it would make the bool path depend on the decimal parsing rules. A fixed list is predictable, and the helper's doc comment can state it.

Edge cases are limited. The text reaching the helper is already trimmed, and empty text has already returned earlier, so the helper never sees null or blank input. ToLowerInvariant keeps the comparison independent of culture, which fits the invariant conversion used elsewhere in the method. Text such as "2", "1.0" or "maybe" still fails and still yields DBNull or false. This includes "1.0", which a decimal source column probably produces. I accept that and leave it as is. The comment on the bool branch is now false and has to be rewritten to list what is accepted. GetValue and GetMatchingSchema only pass cells through ConvertValue, so they need no changes. The null-source-column results of GetValue, 0 for a non-null int column and DBNull for a nullable one, do not involve the bool branch at all.

Two examples show the difference. Converting "Y" into a bool column with allowDbNull false currently returns false; afterwards it returns true. Converting the int 0 into a nullable bool column currently returns DBNull.Value, because "0" fails bool.TryParse; afterwards it returns false.

A test should cover each accepted spelling in mixed case for both outcomes. It should confirm that "true"/"false" behave as before. It should also check that "2" and "1.0" still fall back to DBNull for a nullable column and to false for a column that rejects nulls.

@@ -158,9 +158,9 @@
                 }
                 if (type == typeof(bool))
                 {
-                    // bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes"
-                    // gives DBNull or false.
-                    return bool.TryParse(str, out var b) ? b : allowDbNull ? DBNull.Value : false;
+                    // Accepts "true"/"false" plus the flag spellings "1"/"0", "yes"/"no", "y"/"n"
+                    // and "on"/"off" in any case; other text such as "2" gives DBNull or false.
+                    return TryParseBoolean(str, out var b) ? b : allowDbNull ? DBNull.Value : false;
                 }
                 if (type == typeof(DateTime))
                 {
@@ -199,6 +199,35 @@
         }
 
         /// <summary>
+        /// Reads boolean text: "true"/"false" as bool.TryParse does, plus the common flag spellings
+        /// "1"/"0", "yes"/"no", "y"/"n" and "on"/"off", compared case-insensitively.
+        /// </summary>
+        private static bool TryParseBoolean(string str, out bool value)
+        {
+            if (bool.TryParse(str, out value))
+                return true;
+
+            switch (str.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fallback for a column that rejects nulls: null for Nullable types and for reference
         /// types other than string, "" for string, Guid.Empty, SqlDateTime.MinValue, TimeSpan.Zero,
         /// or the zero value of other value types such as 0 or false; DBNull if creating that value
